On a VIP level page, the go-play button only works for players whose saved last room is an Olympus room. Anyone with no usable saved room gets the "not yet" toast, even when the login data lists an Olympus room. On the account's own level, a player with nothing to claim today sees a get button that only shows a tip.

Let go-play enter Olympus when there is no saved room that still exists. Offer it on the account's own level when today's reward is zero and Olympus can be entered. Players whose last room belongs to another game keep the toast.

The go-play button is meant to take a player from the VIP page into a game, yet `GoPlay` succeeds in only one situation. It reads the saved `LastRoomType_` value for the user, parses it, and looks in `roomInfoConfigs` for an entry with that same room type and game mode 2101. Only then does it call `SceneFlow.LoadOlympus()`. Every other path ends in the `Toast.NotInCloneYet` line.

That leaves out the players who most need the button. A new account has no saved room type, so the string is empty, the whole search is skipped and the toast appears. The heading above the method even describes it as the fallback for someone who has not played a room yet, which is exactly the case it does not serve.

The saved room type is not needed to open the scene either. `LoadOlympus()` takes no argument, and the comment in the search says the player arrives at room selection. The saved value therefore only decides whether the player may go there; it does not say which room to join. A missing value is a weak reason to refuse when the login data itself lists an Olympus room.

The same dead end shows on the account's own level. `InitPage` shows the get button for any today reward that is not negative, and zero counts. Pressing it with zero leads to the tip saying that the player did not play yesterday, so nothing can be claimed. The advice behind that tip is to play, and go-play is switched off on that very page.

So there are two halves to one need: go-play has to work for more players, and it has to be offered where there is nothing to claim. Doing only the second half would swap a helpful tip for a toast in the case of a new account. The button choice and the press must therefore share one answer to the question of whether Olympus can be entered.

I put that answer in a private static `CanGoPlay`. `GoPlay` asks it and either loads the scene or shows the existing toast. `InitPage` asks it only when the page is the account's own level and today's reward is zero. If the answer is no, the get button stays and the tip still explains the situation, which is better than a play button that goes nowhere.

The simplest fallback would be to enter Olympus whenever any entry has mode 2101, ignoring the saved value altogether. I do not want that. A player whose last room is a known room of another game presses quick play expecting that game, and landing in Olympus would be a wrong guess. That player keeps the toast. The fallback covers only an absent or unreadable value, or a room type that no longer appears in the configs.

Take a new account on its own level with today's reward at zero, and a config list holding one entry with room type 3 and mode 2101. At present the get button is shown and go-play is hidden; calling `GoPlay` gives the toast because the saved string is empty. With the new rule `TryGetLastRoomType` returns false, the loop finds the Olympus entry, `CanGoPlay` returns true, the page shows go-play instead of get, and a press loads the scene.

Now take a saved value of "7" and a list where room type 7 has mode 1001 and room type 3 has mode 2101. The present search finds no entry matching both conditions and shows the toast. The new loop marks the saved room as belonging to another game and also notes the Olympus entry, but the final expression is false, so the toast remains. On the own level with zero reward, the get button remains too. If the saved value is "3", both versions enter the scene.

The order of entries must not matter. An entry that matches both the saved type and mode 2101 returns true at once, as it does today, even if an earlier entry with the same type has another mode. For the rest, the verdict waits until the whole list has been read, so an Olympus entry that comes before the saved room of another game cannot win too early.

The game mode is now read for every entry, and sometimes while a page is being built, whereas the present code reads it only after the room type matches. A plain `int` cast throws on a missing field, and one incomplete config entry should not stop a page from appearing. I read both fields as `int?`, so a missing field simply does not match. With no session or no room array the answer is false, as now.

What callers rely on stays in place. `GoPlay` keeps its name, stays public and static, and takes no arguments. `UIPlayVipWindow` calls it as well, so its own play action gains the same fallback, which I think is right because the reason for refusing was the same there. The preference key keeps its spelling and I write nothing to it; the value should still mean a room the player actually entered.

The other button states do not move. A positive reward on the own level shows get, a negative one shows gray, and a higher level shows go-play. The comments need care, though: the summary at the top says that `GoPlay` needs a matching saved room, and the note above the buttons says that any non-negative reward shows get. Both would become false, so they change with the code. The note in `BtnGet` should also say when a zero can still reach it.

A test should pin down the room decision with the saved value absent, non-numeric, matching Olympus, matching another game, and missing from the list, plus a list with no mode 2101 at all. For the page, it should check the own level at zero with and without an Olympus room, and at a positive and a negative reward, asserting that exactly one of the three buttons is active each time. Whether the go-play button sits well in the layout of the own-level page still has to be checked in the prefab, though it probably shares the spot with the other two.

@@ -2,10 +2,12 @@
  * Builds one VIP level page: titles and background by level band, the get, gray and go-play
  * buttons by comparing the page level with the account's level, one rule row per description, one
  * award tile per unlocked perk, and today's and tomorrow's reward texts. Pages are reused, so both
- * tables are cleared before refilling. The get button sends the daily claim, switches to the gray
- * button on success, shows the award window and stores a negative today reward as the claimed
- * mark. GoPlay enters the Olympus scene only when the saved last room type matches a login room
- * config.
+ * tables are cleared before refilling. On the account's own level go-play replaces the get button
+ * when there is nothing to claim today and Olympus can be entered. The get button sends the daily
+ * claim, switches to the gray button on success, shows the award window and stores a negative today
+ * reward as the claimed mark. GoPlay enters the Olympus scene when the saved last room is an
+ * Olympus room, or when no saved room is left in the login room configs and they list an Olympus
+ * room; a last room of another game still ends in the toast.
  */
 using System;
 using Clone.Core.App;
@@ -24,6 +26,12 @@
     [RequireComponent(typeof(LuaHost))]
     public class UIPlayVipPageItem : MonoBehaviour, IClickHandler
     {
+        // 登录返回 roomInfoConfigs 里奥林匹斯房型的 gameMode
+        private const int OlympusGameMode = 2101;
+
+        // PlayerPrefs key prefix of the last room type; the user id follows it.
+        private const string LastRoomTypeKey = "LastRoomType_";
+
         // ---- 初始化 ----
         public void InitPage(PlayVipLevel data)
         {
@@ -64,13 +72,16 @@
             GameObject getBtn = host.Go("getBtn");
             GameObject grayBtn = host.Go("getGrayBtn");
             GameObject goPlayBtn = host.Go("goPlayBtn");
-            // On the account's own level a non-negative today reward shows the get button and a
-            // negative one the gray button; higher levels show go-play and lower levels show gray.
+            // On the account's own level a positive today reward shows the get button and a
+            // negative one the gray button. Zero shows go-play when Olympus can be entered, and
+            // otherwise the get button, whose tip explains why there is nothing to claim.
+            // Higher levels show go-play and lower levels show gray.
             if (data.level == playVipLevel)
             {
-                getBtn.SetActive(todayReward >= 0);
+                bool playInstead = todayReward == 0 && CanGoPlay();
+                getBtn.SetActive(todayReward >= 0 && !playInstead);
                 grayBtn.SetActive(todayReward < 0);
-                goPlayBtn.SetActive(false);
+                goPlayBtn.SetActive(playInstead);
             }
             else if (data.level > playVipLevel)
             {
@@ -133,31 +144,51 @@
         // ---- 快速开始（尚未玩过场次兜底场景） ----
         public static void GoPlay()
         {
+            if (CanGoPlay())
+            {
+                // 进场次选择(Lua MatchScene:_start)
+                SceneFlow.LoadOlympus();
+                return;
+            }
+            Toast.NotInCloneYet("quick play (GameFlowController:QuickEnter)");
+        }
+
+        // Whether GoPlay can enter the Olympus scene. InitPage asks the same question before it
+        // offers go-play in place of the get button, so the button and the press always agree.
+        private static bool CanGoPlay()
+        {
             SessionInfo s = CloneApp.Session;
-            // The key holds the user id; with no session or a non-numeric saved value, control
-            // falls through to the toast.
-            string lastRoomType = s != null
-                ? PlayerPrefs.GetString("LastRoomType_" + s.UserId, "")
-                : "";
-            if (!string.IsNullOrEmpty(lastRoomType) && int.TryParse(lastRoomType, out int roomType))
-            {
-                // 用户登录返回里的奥林匹斯房型数组 · 有该上次玩过的房型 → 进场次选择(Lua MatchScene:_start)
-                JArray rooms = (s?.GameLogin?["roomInfoConfigs"]) as JArray;
-                if (rooms != null)
+            // 用户登录返回里的房型数组
+            JArray rooms = (s?.GameLogin?["roomInfoConfigs"]) as JArray;
+            if (rooms == null) return false;
+
+            bool hasLastRoom = TryGetLastRoomType(s, out int lastRoomType);
+            bool hasOlympus = false;
+            bool lastRoomIsOtherGame = false;
+            foreach (JToken r in rooms)
+            {
+                // Read as nullable: an entry without one of the fields just does not match.
+                bool isOlympus = (int?)r["gameMode"] == OlympusGameMode;
+                if (hasLastRoom && (int?)r["roomType"] == lastRoomType)
                 {
-                    foreach (JToken r in rooms)
-                    {
-                        // The first room with both the saved room type and game mode 2101 loads
-                        // the Olympus scene and returns before the toast.
-                        if ((int)r["roomType"] == roomType && (int)r["gameMode"] == 2101)
-                        {
-                            SceneFlow.LoadOlympus();
-                            return;
-                        }
-                    }
+                    // 上次玩过的就是奥林匹斯房型
+                    if (isOlympus) return true;
+                    lastRoomIsOtherGame = true;
                 }
-            }
-            Toast.NotInCloneYet("quick play (GameFlowController:QuickEnter)");
+                if (isOlympus) hasOlympus = true;
+            }
+
+            // 没有可用的上次房型 → 有奥林匹斯房型即可兜底进入。
+            // A last room of another game is not redirected: quick play should lead back to that
+            // game, which is not supported here yet.
+            return hasOlympus && !lastRoomIsOtherGame;
+        }
+
+        // False when nothing is saved for this user or the saved value is not a number.
+        private static bool TryGetLastRoomType(SessionInfo s, out int roomType)
+        {
+            string saved = PlayerPrefs.GetString(LastRoomTypeKey + s.UserId, "");
+            return int.TryParse(saved, out roomType);
         }
 
         public void OnButtonClick(string clicked, LuaHost target)
@@ -174,7 +205,8 @@
         {
             long todayReward = PlayVipData.TodayDailyReward;
             // Zero shows the no-play tip, a positive value claims, and a negative value does
-            // nothing.
+            // nothing. InitPage leaves the get button up on zero only when go-play has no Olympus
+            // room to enter.
             if (todayReward == 0)
             {
                 // Lua：ShowTips("由于您昨天没有玩游戏，所以今天无法领取哦~")
